The switch rows in the states group use whatever title the signal carries, without looking at it. If a title is blank, the row is a bare colored indicator, since the states have no caption either. If both switch outputs carry the same title, the two rows cannot be told apart. An operator then cannot say which output is active. Every switch row should be identifiable: a blank title should read "Switch output 1" or "Switch output 2", and matching titles should be told apart by output number. Usable, distinct titles, row order and colors should stay as they are.

The group's switch rows take their label straight from the signal: `ssc1State.Title` goes into the `DeviceGroupTextAndStateIndicatorViewModel` constructor for the first row, and `ssc2State.Title` goes in for the second. Nothing checks the text on the way. That is fine as long as every device supplies a meaningful, distinct title, but nothing in these lines guarantees it. The titles probably come from the device description, so their quality varies with the device rather than with this code.

A blank title hurts more here than in most places. The states added to the indicator have an empty text, as the comment above them says, so the row label is the only wording the row has. With a blank title the operator is left with a colored mark and no hint of what it stands for. The alarm row does not have this problem, because its label is the fixed text "Alarms active".

The second weakness only appears when the second switch signal is attached. Both rows then use the same two colors and the same empty captions, so the label is again the only difference between them. If both signals are titled "Switching signal", the pane shows two rows with identical wording, and the only way to tell them apart is to know the order in which they are added.

For the blank case I want a fixed fallback built from the output number, "Switch output 1" or "Switch output 2". That follows the plain English wording the alarm row already uses. I considered using fixed labels for both switch rows all the time, which would be simpler and would solve both problems at once. It would also throw away good titles, which tell the operator more than a number does, and it would change the pane for devices that have nothing wrong with them. So a title that is usable and distinct has to go through untouched, including any blanks around it.

For the matching case I keep the shared title and put the output number in parentheses after it. Replacing both labels with the fallback would also separate the rows, but the title still says something about the outputs, so dropping it would lose information. Numbering only the second row would leave the first looking like a general label, so both rows get a number. Surrounding blanks are ignored in the comparison, because "Out" and "Out " look alike on screen, and they are trimmed off when the number is attached. The comparison stays case-sensitive: "OUT" and "out" can be told apart by eye, so I leave them alone.

The order of the two checks matters. The fallback has to be applied first and the resulting labels compared afterwards. If switch 1 has a blank title and switch 2 happens to be titled "Switch output 1", a comparison of the raw titles finds no match, and the fallback then creates exactly the duplicate I am trying to avoid. Comparing the resolved labels catches it and gives "Switch output 1 (1)" and "Switch output 1 (2)". That is clumsy wording, but it is unambiguous. Two blank titles resolve to different numbers and need no further treatment.

This means the label of the first row can depend on the second signal, so switch 2 has to be looked up before the first row is added. I keep the existing condition, `IsSignalAttached<Ssc2StateSignal>()`, and store its answer in a local that also controls whether the second row is added. `GetSignal<ISsc2StateSignal>()` is still called only when that answer is true, so a device with one switch output is never asked for the second signal. The rows themselves are still added in the same order, switch 1 first, and each indicator stays bound to its own signal.

Two examples show the difference. With a blank title on switch 1 and "Pump" on switch 2, the present lines give an empty label and "Pump"; the new ones give "Switch output 1" and "Pump". With "Switching signal" on both, the present lines give that text twice, and the new ones give "Switching signal (1)" and "Switching signal (2)". A device with "Level" and "Pump" gets those two labels both before and after.

The comments need care as well. The one on switch 1 says that its label is taken from the signal's own title, which is no longer the whole story. The one on the alarm row contrasts its fixed text with the switch titles, and that contrast weakens once a switch row can also show fixed text. The header comment should state the labelling rule too, since it is the summary a reader meets first.

Tests should pin down the labels passed to the rows: a null, empty and whitespace title for each output, equal titles, titles that differ only in surrounding blanks, and the collision between a fallback and a real title. A device without the second signal should keep its title without a number, whatever that title is, unless it is blank. One case with distinct titles should confirm that they arrive unchanged and that switch 1 still comes before switch 2.

@@ -4,6 +4,9 @@
  * output 2 only when that signal is attached, and a row for active alarms. Each row binds a signal
  * to an indicator whose States list pairs a signal value with a color: 0 with the inactive color
  * and 1 with the active color, each with an empty text.
+ * The label is therefore the only text of a row. A switch row shows the title of its signal, or the
+ * output number when that title is blank. When both switch rows would show the same label, the output
+ * number is appended to each of them.
  */
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Signals.Implementations.Misc;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Signals.Implementations.SscState;
@@ -23,6 +26,9 @@
 
     public class StatesGroupViewModel : ConductivityGroupViewModelBase
     {
+        // Followed by the output number, this labels a switch row whose signal has no usable title.
+        private const string SwitchLabelPrefix = "Switch output ";
+
         public StatesGroupViewModel(IDeviceModelManager deviceModelManager, IHelpTipServiceAllocator helpTipServiceAllocator) : base(deviceModelManager)
         {
         }
@@ -40,12 +46,26 @@
 
         protected override void InitializeDeviceGroupComponents()
         {
-            // Switch 1 is fetched without an attachment check, unlike switch 2 below. Its row
-            // label is taken from the signal's own title.
+            // Switch 1 is fetched without an attachment check, unlike switch 2 below.
             var ssc1State = this.DeviceModel.GetSignal<ISsc1StateSignal>();
+            var ssc1Label = GetSwitchLabel(ssc1State.Title, 1);
+
+            // Switch 2 is looked up before the first row is added, because its label decides
+            // whether the label of switch 1 needs the output number as well.
+            var hasSsc2State = this.DeviceModel.IsSignalAttached<Ssc2StateSignal>();
+            var ssc2State = hasSsc2State ? this.DeviceModel.GetSignal<ISsc2StateSignal>() : null;
+            var ssc2Label = hasSsc2State ? GetSwitchLabel(ssc2State.Title, 2) : string.Empty;
+
+            // The labels are compared after the fallback for blank titles has been applied, so a
+            // fallback that equals the other signal's title is caught too.
+            if (hasSsc2State && IsSameLabel(ssc1Label, ssc2Label))
+            {
+                ssc1Label = AppendOutputNumber(ssc1Label, 1);
+                ssc2Label = AppendOutputNumber(ssc2Label, 2);
+            }
 
             var ssc1StateIndicatorModel =
-                this.AddComponent(new DeviceGroupTextAndStateIndicatorViewModel(ssc1State.Title, ssc1State));
+                this.AddComponent(new DeviceGroupTextAndStateIndicatorViewModel(ssc1Label, ssc1State));
             // Value 0 gets the inactive color and value 1 the active color. The empty string gives
             // neither state a caption, and any other signal value has no matching entry in States.
             ssc1StateIndicatorModel.States.Add(new StateIndicatorState<int>(
@@ -59,12 +79,10 @@
 
             // A device without a second switch output signal skips this row entirely, so the group
             // ends up with either two or three indicators.
-            if (this.DeviceModel.IsSignalAttached<Ssc2StateSignal>())
+            if (hasSsc2State)
             {
-                var ssc2State = this.DeviceModel.GetSignal<ISsc2StateSignal>();
-
                 var ssc2StateIndicatorModel =
-                    this.AddComponent(new DeviceGroupTextAndStateIndicatorViewModel(ssc2State.Title, ssc2State));
+                    this.AddComponent(new DeviceGroupTextAndStateIndicatorViewModel(ssc2Label, ssc2State));
                 ssc2StateIndicatorModel.States.Add(new StateIndicatorState<int>(
                     0,
                     string.Empty,
@@ -77,8 +95,8 @@
 
             var alarmState = this.DeviceModel.GetSignal<IAlarmStateSignal>();
 
-            // Unlike the switch rows, the label here is the fixed text "Alarms active" and not the
-            // signal's title. The 0/1 color mapping below matches the switch rows.
+            // Unlike the switch rows, the label here is always the fixed text "Alarms active" and
+            // never depends on a signal title. The 0/1 color mapping below matches the switch rows.
             var alarmStateIndicatorModel =
                 this.AddComponent(new DeviceGroupTextAndStateIndicatorViewModel("Alarms active", alarmState));
             alarmStateIndicatorModel.States.Add(new StateIndicatorState<int>(
@@ -90,5 +108,25 @@
                 string.Empty,
                 SignalColors.ActiveColor));
         }
+
+        // A blank title would leave the row without any text, because the states have no caption
+        // either. Any other title is passed on unchanged.
+        private static string GetSwitchLabel(string title, int outputNumber)
+        {
+            return string.IsNullOrWhiteSpace(title)
+                ? SwitchLabelPrefix + outputNumber
+                : title;
+        }
+
+        // Surrounding blanks are ignored, since labels that differ only there look the same.
+        private static bool IsSameLabel(string first, string second)
+        {
+            return first.Trim() == second.Trim();
+        }
+
+        private static string AppendOutputNumber(string label, int outputNumber)
+        {
+            return $"{label.Trim()} ({outputNumber})";
+        }
     }
 }
